When remaining steps are turned into power-ups, the returned list of changed positions can end in zeros that look like cell 0, even though cell 0 was not changed. This happens when some pieces on the board already carry a power-up. Items can also be picked, and a power-up on an item can never fire normally. Only plain pieces should be counted and picked, and the result should list exactly the cells that changed.

Today updateSuperMessageByLeaveStep sizes its work from getCurrentAllowUseNumber, which counts every cell whose type is above 0. Its loop, however, picks a cell only when the type is above 0 and the super type is 0. The countdown still runs down on pieces that already carry a super type. So the number the array is sized for and the number of cells that can really be picked disagree. The array is made with size slots, and only count of them are filled. Any slot left over stays 0, which a caller cannot tell apart from a real change at cell 0.

Take a board with 10 cells of positive type, 2 of which already carry a super type, and step 10. Now size is 10 and interval is 1. Eight pieces are changed, and the returned array holds eight positions followed by 0, 0. Items cause a second problem. Their type is above 100, and they pass the type > 0 test, so with step 1 an item that is the first positive cell gets the super type. checkChain gives items 0, and the blast effects only raise cells at 1 or 2, so such a power-up never fires in a normal chain. It only fires when it is swapped with another power-up or hit by skill 10. Either way the item then gets chain 3, and check clears it like an ordinary piece instead of letting it fall off the board.

The root cause is that the count and the pick use different rules. I want one test that both use. A cell qualifies when its type is above 0, its type is not above 100, and it has no super type yet. The counter and the loop will both call a small private predicate. I considered trimming the array to count before returning it. That would hide the zeros, but interval would still come from an inflated count, and items would still be picked. Sharing the rule fixes the cause. If N cells qualify and step is at most N, interval is N / step, so the last pick lands on the qualifying cell at 1 + (size - 1) * interval, which is at most N. If step is above N, interval is 0 and every qualifying cell is picked, with size equal to N. In both cases every slot is filled. In the example above, N becomes 8, size 8 and interval 0, so the array holds exactly the eight changed positions. In the item example, the item is skipped and the next plain piece is picked instead.

The existing count < positions.Length guard can stay. The null result when nothing qualifies still holds: with no qualifying cell, the count is 0, size is 0 and positions is never made. The division is safe because step is above 0 in that branch. Ice and protected pieces keep their current treatment, since only items and pieces that already carry a super type are excluded. The comments that describe the countdown and the counter must be updated, because pieces with a super type are no longer passed over; they are simply not counted.

A test should set up a board where some pieces already have a super type and one cell holds an item. With step at least the number of plain pieces, it should check that the array length equals the number of cells whose super type changed. It should also check that no listed position is an item, and that cell 0 appears only if it was really changed.

@@ -1235,13 +1235,13 @@
 			int countdown = 0;
 			for (int i = 0; i < getJewels().Length; i++)
 			{
-				if (getJewels()[i].getType() > 0)
-				{
-					// The countdown goes down only on cells with a positive type. Starting at 0,
-					// it picks the first eligible piece. Pieces that already have a super type are
-					// passed over without resetting it.
+				if (canBecomeSuper(i))
+				{
+					// The countdown goes down only on the cells getCurrentAllowUseNumber counts,
+					// so every slot of positions is filled. Starting at 0, it picks the first
+					// such piece.
 					countdown--;
-					if (countdown <= 0 && count < size && getJewels()[i].getSuperType() == 0)
+					if (countdown <= 0 && count < size)
 					{
 						// UnityEngine.Random.Range with floats includes both ends, so column and
 						// row power-ups each come up about half the time.
@@ -1266,7 +1266,17 @@
 	}
 
 	/// <summary>
-	/// Counts cells with a positive type, items included; a missing board gives 0.
+	/// A piece can take a super type when its type is positive but not an item (above 100) and
+	/// it has no super type yet. Items never chain, so a super type on them could not fire.
+	/// </summary>
+	private bool canBecomeSuper(int position)
+	{
+		int type = getJewels()[position].getType();
+		return type > 0 && type <= 100 && getJewels()[position].getSuperType() == 0;
+	}
+
+	/// <summary>
+	/// Counts the cells that canBecomeSuper accepts; a missing board gives 0.
 	/// </summary>
 	private int getCurrentAllowUseNumber()
 	{
@@ -1280,7 +1290,7 @@
 			int count = 0;
 			for (int i = 0; i < getJewels().Length; i++)
 			{
-				if (getJewels()[i].getType() > 0)
+				if (canBecomeSuper(i))
 				{
 					count++;
 				}
